When a document's payment, contract and base currencies all differ, the currency link shows only the rate against the base currency. The payment-to-contract rate is dropped from the text, although the document carries both rates and a user checking amounts needs both. The link should show every rate that applies, contract rate first, then base rate, including the notice for a rate that is not defined. It should also stop printing a rate, or that notice, with a blank currency on either side. Rate values, their direction and their number format stay as they are.

InitializeCurrencyLinkCaption works in two stages. It starts from the PaymentCurrency text and, when the item has a CurrencyRate field, works out a contract-rate sentence. Then, when the item has a BaseCurrencyRate field and the base currency differs from both the payment and the contract currency, it works out a base-rate sentence. The trouble is how the second stage stores its result: it assigns caption afresh from PaymentCurrency plus its own sentence, so whatever the first stage built is lost. The comment above that block says as much.

That overwrite happens in exactly the case where two conversions exist. If the base currency equals the payment or the contract currency, the second block is skipped and one sentence is enough. If all three differ, there are two separate rates, and the reader is shown one of them. ContractedCurrencyDocument copies both ContractCurrencyRate and BaseCurrencyRate into the item when it has those fields, so the missing number is one the document really carries, not a leftover intermediate value.

Take a payment in USD, a contract in EUR, a base currency of GBP and a national currency that is none of these, with a contract rate of 0.92 and a base rate of 0.85, and assume the base rate is quoted against the contract currency. Under the present lines the first stage produces the payment text followed by " 1 USD = 0.92 EUR.", and the second replaces it with the payment text followed by " 1 EUR = 0.85 GBP.". The 0.92 never reaches the screen. With the new lines the text reads " 1 USD = 0.92 EUR. 1 EUR = 0.85 GBP." after the payment text.

The smallest repair is to make the second block append instead of assign. I don't want to stop there, because each stage has its own copy of the ordering branch and of the choice between a rate and the RateIsNotDefined text. Two sentences standing side by side have to follow the same rules, and I would rather state those rules once. So one small method, FormatRatePart, builds a single sentence, and the caption method only decides which sentences apply and in what order.

The ordering branch has a wider reach than the caption. When the currency being quoted is the national one, it becomes from and the other becomes to; otherwise it is the other way round. InitializeCurrencyRate repeats that same branch for the contract rate and again for the base rate. Its summary promises the same from/to direction as the caption, but today nothing enforces that beyond four branches happening to agree.

That agreement matters more once both numbers are on display. If one branch ever drifted, the label would print an inverted rate next to a correct one, and both would look plausible. So I move the rule into OrderRatePair and have the rate lookup and the caption both call it. Its result is identical to each of the four branches: for a national currency RUB quoted against EUR it gives from RUB and to EUR, and for USD quoted against EUR it gives from EUR and to USD.

In InitializeCurrencyRate I replace only the branches. The assignments of 1m and the from != to tests that follow stay where they are. I considered moving the whole lookup into a helper too, but the field currently holds 1 before the lookup starts, and a helper returning a value would change what is left behind if the lookup throws. That has nothing to do with the caption, so I leave it alone.

Appending does expose one awkward case. The outer block is entered when CurrencyCode is set or when noContract is true, so the payment currency can be DBNull, whose string is empty. The present contract condition checks that the contract code is non-empty and differs from the payment code, but it never checks that the payment code exists. With a contract in EUR, no payment currency and a rate of 0.92 still in the field, it yields " 1  = 0.92 EUR.", with a hole where a code should be.

Today the base block sometimes hides that by overwriting it. Once the overwrite goes, the broken sentence would show up more often, so it has to be dealt with as part of this work. FormatRatePart therefore returns an empty string when either code is empty. For the example above the caption becomes just the payment text. The same rule covers the old length check on the contract code, which lets me drop that from the condition, and it also covers a base sentence whose own currency is missing.

The label's enabled state should not move because of this. The caption still begins with the PaymentCurrency text whenever the outer condition holds, and only the rate sentences can be empty. That text is probably never empty itself, so the later check that tests the caption for emptiness should behave as before, and a user without a payment currency can still click the link to pick one.

Undefined rates keep their present treatment, applied to each sentence separately. If the contract rate is DBNull and the base rate is 0.85, the text holds the RateIsNotDefined message for the contract pair and then the base sentence. Previously that warning vanished behind the base rate, which is arguably worse than losing a number, because the user had no hint that a rate was missing. The message resource is joined directly after the preceding text, just as it is today, so any spacing it relies on is the same.

The two sentences cannot describe the same pair. The contract sentence needs payment and contract currency to differ, and the base sentence needs the base currency to differ from both. The base sentence's subject, currencySupposedToUse, is the contract currency or probably the payment currency, depending on the kind of document. Either way its counterpart is the base currency, which the contract sentence cannot contain at that point. No duplicate check is needed.

The visible cost is length. Where all three currencies differ the label now carries two sentences, and whether every form that hosts it has room for that still has to be checked. I don't want to shorten or wrap the text here, since that depends on layout rather than on the currencies. The comments that describe the overwrite and the single conversion rate become false, so I rewrite them along with the code.

A test should pin the three-currency case with 0.92 and 0.85, asserting both sentences and their order. It should cover the base currency equal to the contract currency, where only the contract sentence remains, and a DBNull contract rate beside a defined base rate. It should cover an empty payment currency with a contract in EUR, where no sentence with a blank code may appear. Finally, a national payment currency should show that the pair is ordered the same way in the caption and in the rate lookup.

@@ -134,11 +134,11 @@
 			}
 		}
 		/// <summary>
-		/// The caption starts with the PaymentCurrency text and then adds the conversion rate. The
-		/// part ' 1 {1} = {2} {0}.' prints one unit of "to" in units of "from". For example, a
-		/// payment in USD that is not the national currency with a contract in EUR gives to=USD,
-		/// from=EUR, and a rate of 0.92 shows as " 1 USD = 0.92 EUR." The #,##0.00## format shows
-		/// two to four decimals.
+		/// The caption starts with the PaymentCurrency text and then adds every conversion rate
+		/// that applies: first the payment currency against the contract currency, then the rate
+		/// against the base currency. For example, a payment in USD with a contract in EUR and a
+		/// base currency of GBP, none of them national, can show
+		/// " 1 USD = 0.92 EUR. 1 EUR = 0.85 GBP." after the payment text.
 		/// </summary>
 		private void InitializeCurrencyLinkCaption()
 		{
@@ -146,8 +146,6 @@
 
 			bool hasCurrRate = dataSource.Contains("CurrencyRate");
 			bool hasBaseCurrRate = dataSource.Contains("BaseCurrencyRate");
-			string from = string.Empty;
-			string to = string.Empty;
 
 			if (CurrencyCode != DBNull.Value || noContract)
 			{
@@ -156,34 +154,15 @@
 				{
 					string contractCrrCode = this.ContractCurrency.ToString();
 
-					// The contract rate is shown only when a contract currency is known and
-					// differs from the payment currency.
-					if (contractCrrCode.Length > 0 && contractCrrCode != CurrencyCode.ToString())
-					{
-						if (CurrencyCode.ToString() == nationalCurrency.ToString())
-						{
-							from = CurrencyCode.ToString();
-							to = contractCrrCode;
-						}
-						else
-						{
-							to = CurrencyCode.ToString();
-							from = contractCrrCode;
-						}
-						if (contractCurrencyRate != DBNull.Value)
-						{
-							caption = string.Format(Garrotro.ProjectMate.UI.Properties.Resources.PaymentCurrency, CurrencyCode)
-								+ string.Format(@" 1 {1} = {2:#,##0.00##} {0}.", from, to, contractCurrencyRate);
-						}
-						else
-						{
-							caption = string.Format(Garrotro.ProjectMate.UI.Properties.Resources.PaymentCurrency, CurrencyCode)
-								+ string.Format(Garrotro.ProjectMate.UI.Properties.Resources.RateIsNotDefined, from, to);
-						}
-					}
-				}
-				// When it applies, this block replaces the whole caption, so a base-rate part
-				// overrides any contract-rate part built above.
+					// The contract rate is shown only when the contract currency differs from the
+					// payment currency. FormatRatePart leaves it out when either one is unknown.
+					if (contractCrrCode != CurrencyCode.ToString())
+					{
+						caption += FormatRatePart(CurrencyCode.ToString(), contractCrrCode, contractCurrencyRate);
+					}
+				}
+				// The base rate follows any contract rate added above. It is not needed when the
+				// base currency is itself the payment or the contract currency.
 				if (hasBaseCurrRate && baseCurrency.ToString() != CurrencyCode.ToString()
 					&& baseCurrency.ToString() != ContractCurrency.ToString())
 				{
@@ -195,26 +174,7 @@
 					{
 						currencySupposedToUse = ContractCurrency.ToString();
 					}
-					if (currencySupposedToUse == nationalCurrency.ToString())
-					{
-						from = currencySupposedToUse;
-						to = baseCurrency.ToString();
-					}
-					else
-					{
-						to = currencySupposedToUse;
-						from = baseCurrency.ToString();
-					}
-					if (baseCurrencyRate != DBNull.Value)
-					{
-						caption = string.Format(Garrotro.ProjectMate.UI.Properties.Resources.PaymentCurrency, CurrencyCode)
-							+ string.Format(@" 1 {1} = {2:#,##0.00##} {0}.", from, to, baseCurrencyRate);
-					}
-					else
-					{
-						caption = string.Format(Garrotro.ProjectMate.UI.Properties.Resources.PaymentCurrency, CurrencyCode)
-							+ string.Format(Garrotro.ProjectMate.UI.Properties.Resources.RateIsNotDefined, from, to);
-					}
+					caption += FormatRatePart(currencySupposedToUse, baseCurrency.ToString(), baseCurrencyRate);
 				}
 			}
 
@@ -252,6 +212,45 @@
 			{
 				this.Text = caption.Trim();
 				this.Enabled = true;
+			}
+		}
+		/// <summary>
+		/// Builds one rate part of the caption. The part ' 1 {1} = {2} {0}.' prints one unit of
+		/// "to" in units of "from", with two to four decimals, for example " 1 USD = 0.92 EUR."
+		/// A missing rate gives the RateIsNotDefined text instead. The part is empty when either
+		/// currency is unknown, so a blank code is never printed.
+		/// </summary>
+		private string FormatRatePart(string currency, string counterCurrency, object rate)
+		{
+			if (currency.Length == 0 || counterCurrency.Length == 0)
+				return string.Empty;
+
+			string from;
+			string to;
+			OrderRatePair(currency, counterCurrency, out from, out to);
+
+			if (rate == DBNull.Value)
+				return string.Format(Garrotro.ProjectMate.UI.Properties.Resources.RateIsNotDefined, from, to);
+
+			return string.Format(@" 1 {1} = {2:#,##0.00##} {0}.", from, to, rate);
+		}
+		/// <summary>
+		/// Decides the direction in which a pair is quoted. One unit of the given currency is
+		/// priced in the counter currency, unless the given currency is the national one; then the
+		/// pair is turned round. The caption and the rate lookup both use this rule, so the number
+		/// shown always belongs to the pair shown.
+		/// </summary>
+		private void OrderRatePair(string currency, string counterCurrency, out string from, out string to)
+		{
+			if (currency == nationalCurrency.ToString())
+			{
+				from = currency;
+				to = counterCurrency;
+			}
+			else
+			{
+				to = currency;
+				from = counterCurrency;
 			}
 		}
 		/// <summary>
@@ -275,16 +274,7 @@
 
 				if (Contract != DBNull.Value || noContract)
 				{
-					if (CurrencyCode.ToString() == nationalCurrency.ToString())
-					{
-						from = CurrencyCode.ToString();
-						to = ContractCurrency.ToString();
-					}
-					else
-					{
-						to = CurrencyCode.ToString();
-						from = ContractCurrency.ToString();
-					}
+					OrderRatePair(CurrencyCode.ToString(), ContractCurrency.ToString(), out from, out to);
 
 					contractCurrencyRate = 1m;
 					if (from != to)
@@ -303,16 +293,7 @@
 						currencySupposedToUse = ContractCurrency.ToString();
 					}
 					
-					if (currencySupposedToUse == nationalCurrency.ToString())
-					{
-						from = currencySupposedToUse;
-						to = baseCurrency.ToString();
-					}
-					else
-					{
-						to = currencySupposedToUse;
-						from = baseCurrency.ToString();
-					}
+					OrderRatePair(currencySupposedToUse, baseCurrency.ToString(), out from, out to);
 
 					baseCurrencyRate = 1m;
 					if (from != to)
